When a Python folder is configured but contains no Python DLL, startup wrongly says the path is not set. Running a script in a separate process without a known Python folder fails without a useful reason. Both failures should state their actual cause so users can fix their setup.

The initialization check looks only at dllName. That variable is null in two different situations: no Python folder is known at all, or a folder is known but the search in it ends in FirstOrDefault with nothing. Both produce the same text, which says that CodeEnvironment.PythonPath is not set. For the second situation this is false, and it sends someone who did set the path looking in the wrong place. RunFileInProcess has a related gap: when pythonPath is null it puts null into FileName and carries on, so the failure comes later from starting a process with no file name, and that error says nothing about Python or the script.

I separate the two startup cases by testing pythonPath first and keeping the present sentence for it, then testing dllName with a message that names the folder. Both still throw plain Exception, so anything that catches it keeps working. With pythonPath null the text is the same as today. With pythonPath set to C:\Tools\Py and no DLL in it, today's text claims the setting is missing; the new one says no Python DLL was found in 'C:\Tools\Py'.

For the separate process, I considered falling back to a bare python.exe, but that could quietly pick a different interpreter from the one loaded in the process. Refusing early is safer. Launching with an empty file name should already give an InvalidOperationException from the framework, so I use that type and change only what it says. For job.py with pythonPath null, the message now names job.py and explains that the runtime was initialized outside ScriptEngine, which is probably the only way an instance can exist without a folder. With a folder known, FileName is the same combined path as before.

FileRunnableScript returns the result of RunFileInProcess directly, so the clearer message should reach whoever runs the script. A test should pin both startup messages, including the folder name in the second, and the exception type and script name for the process case. That last one needs the runtime initialized before any ScriptEngine is created, so it probably has to run in its own process.

@@ -99,8 +99,14 @@
                         .OrderByDescending(x => x.Length).FirstOrDefault();
                 }
 
+                if (pythonPath == null)
+                    throw new Exception("Python not found on PATH and custom CodeEnvironment.PythonPath is not set.");
+
+                // The folder is known here, so name it instead of claiming that it is not set.
                 if (dllName == null)
-                    throw new Exception("Python not found on PATH and custom CodeEnvironment.PythonPath is not set.");
+                    throw new Exception(
+                        $"No Python DLL (Python*.dll) was found in '{pythonPath}'. "
+                        + "Check that CodeEnvironment.PythonPath points to a Python installation folder.");
 
                 // Must be assigned before PythonEngine.Initialize, which loads this library.
                 global::Python.Runtime.Runtime.PythonDLL = dllName;
@@ -183,9 +189,16 @@
                 return pb.ToString();
             }
 
+            // The folder is recorded only when InitializeRuntime loads the runtime itself. If other
+            // code in the process initialized it first, the location of python.exe is unknown.
+            if (pythonPath == null)
+                throw new InvalidOperationException(
+                    $"Cannot run '{filePath}' in a separate process: the Python folder is unknown "
+                    + "because the Python runtime was initialized outside ScriptEngine.");
+
             ProcessStartInfo pi = new ProcessStartInfo
             {
-                FileName = pythonPath == null ? null : Path.Combine(pythonPath, "python.exe"),
+                FileName = Path.Combine(pythonPath, "python.exe"),
                 Arguments = GetArgumentsString(filePath, args),
                 UseShellExecute = false,
             };
